When a component imports a shared configuration, no stack library is linked, yet API generation still emits every common file as if the stack were present. In import sharing mode, generation should keep only the common GATT files plus the files of the selected services.

Today `FilterAPI` always calls `apiFileList.Filter`. That keeps every entry in `CommonFiles` plus the files of the selected services, whatever `BleConfiguration.SharingMode` says. `CustomizeLibraryList` already treats `CyESharingMode.ImportSharing` as a special case and links no stack library. The file list also has `FilterSharing`, which in non-export modes keeps only common files ending in `_gatt.c` or `_gatt.h`, compared without case. Nothing in the API customization path calls it, so an importing instance still generates the common files that expect the stack.

I am routing only `ImportSharing` to `FilterSharing` and leaving every other mode on `Filter`. I considered also sending `ExportSharing` through `FilterSharing`. With export it keeps all common files and uses the same service matching as `Filter`, so the output would be identical, and the extra branch would only blur the point. The service list is computed the same way in both paths: empty outside profile mode, and `Profile.GetAllServices()` otherwise. So an importing instance still gets its service files, and the custom-service files for non-standard services.

Example: suppose the common list holds `x_gatt.h` and `x.c`, and the instance is in profile mode with no standard services matched.
- Today, in import mode, both files survive the filter.
- With the new routing, `x_gatt.h` survives because it ends in `_gatt.h`, and `x.c` is dropped.
- In any other sharing mode, both files survive exactly as now.

The merge of `CodeParameterDictionary` into the shared macro dictionary in `CustomizeAPIs` is untouched. It works on whatever list comes back, so fewer files simply receive the same dictionary. I also update the comment at the call site, since filtering now depends on the sharing mode as well as the services.

A test should pin down three cases:
- Import sharing drops a non-GATT common file but keeps a mixed-case `_GATT.c` one.
- Import sharing still keeps the selected service's files.
- Outside import sharing, the result matches `Filter`.

@@ -51,7 +51,7 @@
             
             CyParameters parameters = new CyParameters(query);
             CyApiCodeGen apiCodeGen = new CyApiCodeGen(parameters.BleConfiguration);
-            // Filter the API files by the selected services
+            // Filter the API files by the selected services and the sharing mode
             returnCyAPICustomizer = FilterAPI(cyapicustomizerList, (parameters));
             // merge dictionaries
             foreach (KeyValuePair<string, string> kvp in apiCodeGen.CodeParameterDictionary)
@@ -87,7 +87,19 @@
                 selectedServices = parameters.BleConfiguration.Profile.GetAllServices();
             }
             
-            List<CyAPICustomizer> returnCyApiCustomizer = apiFileList.Filter(inputCustomizers, selectedServices);
+            List<CyAPICustomizer> returnCyApiCustomizer;
+            CyESharingMode sharingMode = parameters.BleConfiguration.SharingMode;
+
+            // An imported shared configuration links no stack library, so of the common files only
+            // the GATT ones are generated. The files of the selected services are still kept.
+            if (sharingMode == CyESharingMode.ImportSharing)
+            {
+                returnCyApiCustomizer = apiFileList.FilterSharing(inputCustomizers, selectedServices, sharingMode);
+            }
+            else
+            {
+                returnCyApiCustomizer = apiFileList.Filter(inputCustomizers, selectedServices);
+            }
 
             return returnCyApiCustomizer;
         }
